Rooms where several devices carry their own child devices are built by code that repeats the single-tree path, and the copies have drifted apart. A room with one tree leaves out devices that have no drawing, but an undrawable child under a parent device makes the whole room fail. Give every tree the same treatment: such a child should simply be left out, and the rest of the room should still appear in the report. Ranking, panel labels, circuits, loads, tree order, wireless devices and the failure when no root can be drawn should all stay as they are.

The trouble is that one idea, turning a device and its followers into a tree, is written out three times. The single-tree method does it once, and the several-trees method does it twice more, first for the first parent and then inside the loop over the remaining parents. Each copy looks up the drawing type, builds the path, reads the circuit and loads, labels the panel, ranks the devices and places them one by one.

The copies no longer agree. The single-tree method begins by keeping only devices whose type has an entry in deviceFile, and its comment says why: the deviceFile and deviceRJ45Sockets lookups further down index by type. The several-trees method applies that filter to the room's own devices, which covers the parents, but takes each parent's ChildrenDevices and removes only the wireless ones. The ranking that follows still evaluates deviceFile[device.DeviceType] for every child.

Take a parent whose child list holds a room controller and one wired device of a type with no deviceFile entry. Under the present lines both pass the wireless check, and the tie-break key then indexes deviceFile with the unknown type. deviceFile is asked ContainsKey elsewhere, so it is probably a dictionary and the lookup throws a KeyNotFoundException. Even if the sort somehow skipped that key, PlaceDeviceInRoom makes the same lookup on the same type and would stop there.

The exception leaves CreateSoORoomInstance altogether, so it is not just that one child that is lost. The report service calls this method with a room's RoomInstance and uses the result as the new room, so one device without a drawing costs the whole room, including parents whose children are all fine. The same two devices sitting directly in a single-tree room give a tree with the room controller as root, and the other is left out.

The smallest cure would be to add the ContainsKey condition to both child queries. That stops the exception, but it leaves three copies of the ranking and six copies of the device conversion, counting the two wireless loops and PlaceDeviceInRoom. This drift is what such copies lead to, and a new condition in two more places invites the next one. I would rather have one ranking, one conversion and one tree builder, so that the filter has a single home.

So I put the filter and the sort together in RankWiredDevices. It keeps devices with a drawing, drops wireless ones, orders by DevicePlacementOrder and breaks ties on the longer socket array. With the example above, the unknown child is gone before any key is computed, the room controller goes on to placement, and the parent's tree is finished. Filtering ahead of the sort matters, because the key selector is the first thing that would fail.

CreateSoODevice takes over the conversion. All six places do the same work: drawing type, baseDir plus the drawings folder plus type plus ".dwg", an empty circuit and empty load list by default, and the first Controller's circuit with the Load descriptions when a Controller is present. Only the variable names and spacing differ. A device with a Controller on circuit "A1" and one load "Downlights" gives circuit "A1" and that single description both before and after.

I keep the panel label out of that conversion. At present LMCPDimBanks is set only on tree roots, whereas a panel attached through PlaceDeviceInRoom gets no label. If the shared conversion set it, panels lower in a tree would suddenly carry one, and whatever draws the report might act on it. The label therefore belongs in BuildTree, which handles roots only, with the RemoteMultiChannelRC exception untouched.

BuildTree takes the root separately from the devices to hang beneath it, because the two callers differ on exactly that point. In the single-tree room the root is the best-ranked wired device, so the caller passes First() and then Skip(1). In the other case the root is the parent itself, which is not among its own children, so the whole ranked list is passed. Letting BuildTree choose the root would force a flag on it.

Each parent's tree still has to be built in a SoORoom of its own before it is linked to the placeholder. Placement works from the open ports of the room it is given, so a shared room would let one parent's child land under another parent. AddSubTree builds the tree in isolation and only then sets the root's parent and adds it to the placeholder's nodes. Linking afterwards also means that node depth, which placement uses, is measured from the tree's own root as it is now.

The failure behaviour needs some care. Today First() throws when no parent has a drawing, and likewise when a single-tree room has no drawable wired device. A plain loop over all parents would turn the former into an empty placeholder room with no hint that anything is wrong. I keep the separate First() call followed by the loop over Skip(1); it looks slightly redundant, but it preserves that exception and the order of the trees.

A parent whose children all lack drawings is a new case in practice, since it used to fail. Its ranked list is now empty, so its tree is just the parent node under the placeholder, which is a fair picture of what can be drawn. The omission is silent, as it already is in single-tree rooms, and I don't want the two kinds of room to differ there.

Wireless devices need no change in outcome. Both methods gather them from the room's own device list, filtered by drawing, and convert them into the flat WirelessDevices list without a label. AddWirelessDevices does the same for both. Wireless entries in a parent's child list stay out of the tree as they do today; whether they also appear in the room's own list depends on how the domain room is filled, which still has to be checked, and I leave that question alone.

A test should pin the drift first: a room with two parents, the first holding one drawable and one undrawable child, should give two trees under the zombie root, in parent order, with only the undrawable child missing. A second should check that a room whose only parent has no drawing still throws InvalidOperationException. A third should compare a single-tree room with dimming banks on its root panel, covering label, circuit, loads and placement, since that path moves into shared code and must come out identical.

@@ -2,7 +2,8 @@
  * Turns a domain room's devices into trees of report nodes, each carrying a drawing path, circuit
  * and load descriptions, and collects wireless devices in a flat list beside the trees.
  * CreateSoORoomInstance builds one tree when no device in the room carries child devices;
- * otherwise it hangs one sub-tree per parent device beneath a placeholder root. Within a tree,
+ * otherwise it hangs one sub-tree per parent device beneath a placeholder root. Both routes go
+ * through BuildTree, and devices without a drawing are left out of either. Within a tree,
  * devices are ranked by DevicePlacementOrder and then attached one at a time by PlaceDeviceInRoom.
  * That method picks an open port through a class-specific preference function and inserts an
  * LMRJ-S8 RJ45 node when no usable port is left. The order of placement matters because each
@@ -58,39 +59,24 @@
         /// </summary>
         private SoORoom GenerateClassicSoORoomInstance(Domain.Room room)
         {
-            // Devices without a drawing entry are dropped here, so the deviceFile and
-            // deviceRJ45Sockets lookups below can index by their type.
-            var devicesWithDrawings = room.ChildDevices.Where(device => Constants.Devices.deviceFile.ContainsKey(device.DeviceType));
-
-            // Wireless devices never enter the tree; they only go into the room's flat
-            // WirelessDevices list at the end.
-            var wirelessDevices = devicesWithDrawings.Where(d => Constants.Devices.WirelessDevices.Contains(d.DeviceType)).ToList();
-
-            // Lower placement order comes first, and ties go to the type whose socket array is
-            // longer. Example: a BAS module (0), a room controller (3) and a switch
-            // (Int32.MaxValue) sort so the BAS module becomes the root. The query is deferred and
-            // is read twice, by First() and Skip(1).
-            var sortedDevices = devicesWithDrawings.Where(device => !Constants.Devices.WirelessDevices.Contains(device.DeviceType))
-                                           .OrderBy(device => DevicePlacementOrder(device))
-                                           .ThenByDescending(device => Constants.Devices.deviceRJ45Sockets[Constants.Devices.deviceFile[device.DeviceType]].Length - 1);
+            // The query is deferred and is read twice, by First() and Skip(1).
+            var sortedDevices = RankWiredDevices(room.ChildDevices);
 
             // First() throws when the room has no wired device with a drawing, so at least one is
-            // required here.
-            var root          = sortedDevices.First();
-            var type             = Constants.Devices.deviceFile[root.DeviceType];
-            var rootFile        = baseDir + Constants.Common.DrawingsFolder + type + ".dwg";
-            var rootCircuit = string.Empty;
-            var rootLoads      = new List<String>();
-
-            // Circuit and loads are filled only for devices with a Controller component; others
-            // keep an empty circuit and an empty load list.
-            if (root.GetComponents<Controller>().Any())
-            {
-                rootCircuit = root.GetComponents<Controller>().First().Circuit;
-                rootLoads.AddRange(root.GetComponents<Load>().Select(x => x.Description));
-            }
-
-            var soODevice = new SoODevice(type, rootLoads, rootCircuit, root.DeviceType.GetDeviceClass(), root.DeviceType, rootFile);
+            // required here. It becomes the root node, so it is skipped among the devices to place.
+            var soORoom = BuildTree(room, sortedDevices.First(), sortedDevices.Skip(1));
+            AddWirelessDevices(soORoom, room);
+
+            return soORoom;
+        }
+
+        /// <summary>
+        /// Builds one tree in a room object of its own: the root device becomes the top node and
+        /// the other devices are attached beneath it in the order given, so they must come ranked.
+        /// </summary>
+        private SoORoom BuildTree(Domain.Room room, Device root, IEnumerable<Device> rankedDevices)
+        {
+            var soODevice = CreateSoODevice(root);
 
             // Only panels other than RemoteMultiChannelRC get a label, built from the count of
             // dimming load banks; GetLMCPLabelOffset returns null for panel types it does not
@@ -101,27 +87,9 @@
             // The root node has a null parent, which marks it as the top of the tree.
             var soORoom  = new SoORoom(new SoONode(soODevice, null), room.Name);
 
-            // The root is skipped because it was already turned into the root node above.
-            foreach (var device in sortedDevices.Skip(1))
+            foreach (var device in rankedDevices)
             {
                 PlaceDeviceInRoom(device, soORoom);
-            }
-
-            foreach (var device in wirelessDevices)
-            {
-                var devType                     = Constants.Devices.deviceFile[device.DeviceType];
-                var devFile                    = baseDir + Constants.Common.DrawingsFolder + devType + ".dwg";
-                var devCircuit             = string.Empty;
-                var devLoads                 = new List<String>();
-
-                if (device.GetComponents<Controller>().Any())
-                {
-                    devCircuit = device.GetComponents<Controller>().First().Circuit;
-                    devLoads.AddRange(device.GetComponents<Load>().Select(x => x.Description));
-                }
-
-                var devSoODevice = new SoODevice(devType, devLoads, devCircuit, device.DeviceType.GetDeviceClass(), device.DeviceType, devFile);
-                soORoom.WirelessDevices.Add(devSoODevice);
             }
 
             return soORoom;
@@ -142,118 +110,52 @@
 
             var devicesWithDrawings = room.ChildDevices.Where(device => Constants.Devices.deviceFile.ContainsKey(device.DeviceType));
 
-            var wirelessDevices = devicesWithDrawings.Where(d => Constants.Devices.WirelessDevices.Contains(d.DeviceType)).ToList();
             // Unlike the classic path, parent devices are kept in their original order here; the
             // first one found becomes the first tree.
             var devicesWithControllers = devicesWithDrawings.Where(x => x.GetComponents<ChildDevices>().Any());
 
             // This branch is reached only when some device has a ChildDevices component, but
             // First() still throws if no such device also has a drawing entry.
-            var root = devicesWithControllers.First();
-
-            var type = Constants.Devices.deviceFile[root.DeviceType];
-            var rootFile = baseDir + Constants.Common.DrawingsFolder + type + ".dwg";
-            var rootCircuit = string.Empty;
-            var rootLoads = new List<String>();
-
-            if (root.GetComponents<Controller>().Any())
-            {
-                rootCircuit = root.GetComponents<Controller>().First().Circuit;
-                rootLoads.AddRange(root.GetComponents<Load>().Select(x => x.Description));
-            }
-
-            var soODevice = new SoODevice(type, rootLoads, rootCircuit, root.DeviceType.GetDeviceClass(), root.DeviceType, rootFile);
-
-            if (soODevice.DeviceType.IsPanel() && soODevice.DeviceType != DeviceTypeEnum.RemoteMultiChannelRC)
-                soODevice.LMCPDimBanks = GetLMCPLabelOffset(soODevice.DeviceType, root.GetComponents<LoadBank>().Where(bank => bank.BankType == BankTypeEnum.Dimming).Count());
-
-            // A separate room object is used as a scratch container, so OpenPorts and placement
-            // only see this tree's nodes and no device is attached across trees.
-            var soORoomFirstTree = new SoORoom(new SoONode(soODevice, null), room.Name);
-
-            // The sorted children are placed one after another; the tree's root is not among its
-            // own children, so none is skipped.
-            foreach (var device in devicesWithControllers.First().GetComponents<ChildDevices>().First().ChildrenDevices
-                                                .Where(device => !Constants.Devices.WirelessDevices.Contains(device.DeviceType))
-                                                .OrderBy(device => DevicePlacementOrder(device))
-                                                .ThenByDescending(device => Constants.Devices.deviceRJ45Sockets[Constants.Devices.deviceFile[device.DeviceType]].Length - 1))
-            {
-                PlaceDeviceInRoom(device, soORoomFirstTree);
-            }
+            AddSubTree(soORoom, room, devicesWithControllers.First());
+
+            #region - Create tree for every device containing other root -
+
+            // Sub-trees (without multiple root)
+            foreach (var devTree in devicesWithControllers.Skip(1))
+            {
+                // Sub-trees become siblings of the first tree under the placeholder root, in the
+                // order their parents appear.
+                AddSubTree(soORoom, room, devTree);
+            }
+
+            // Wireless organization
+            
+            // Wireless devices are taken from every device in the room with a drawing, not
+            // only from the children of the parent devices.
+            AddWirelessDevices(soORoom, room);
+
+            #endregion
+
+            return soORoom;
+        }
+
+        /// <summary>
+        /// Builds the tree of one parent device from its own child list and hangs it beneath the
+        /// placeholder root of the given room.
+        /// </summary>
+        private void AddSubTree(SoORoom soORoom, Domain.Room room, Device parentDevice)
+        {
+            // The parent is not among its own children, so none of them is skipped.
+            var childDevices = parentDevice.GetComponents<ChildDevices>().First().ChildrenDevices;
+
+            // The tree is finished in its own room object before it is linked, so OpenPorts and
+            // placement only see this tree's nodes and no device is attached across trees.
+            var subTree = BuildTree(room, parentDevice, RankWiredDevices(childDevices));
 
             // The parent link and the child list are both set, keeping the node links consistent
             // in both directions.
-            soORoomFirstTree.Root.parent = soORoom.Root;
-            soORoom.Root.nodes.Add(soORoomFirstTree.Root);
-
-            #region - Create tree for every device containing other root -
-
-            // Sub-trees (without multiple root)
-            foreach (var devTree in devicesWithControllers.Skip(1))
-            {
-                // Same ranking as the classic path, but applied only to this parent's listed
-                // children rather than to every device in the room.
-                var subSortedDevices = devTree.GetComponents<ChildDevices>().First().ChildrenDevices.Where(device => !Constants.Devices.WirelessDevices.Contains(device.DeviceType))
-                                                            .OrderBy(device => DevicePlacementOrder(device))
-                                                            .ThenByDescending(device => Constants.Devices.deviceRJ45Sockets[Constants.Devices.deviceFile[device.DeviceType]].Length - 1);
-
-                // These variables are reused from the first tree; each is reset here so no value
-                // from an earlier tree carries over.
-                type = Constants.Devices.deviceFile[devTree.DeviceType];
-                rootFile = baseDir + Constants.Common.DrawingsFolder + type + ".dwg";
-                rootCircuit = string.Empty;
-                rootLoads = new List<String>();
-                
-                if (devTree.GetComponents<Controller>().Any())
-                {
-                    rootCircuit = devTree.GetComponents<Controller>().First().Circuit;
-                    rootLoads.AddRange(devTree.GetComponents<Load>().Select(x => x.Description));
-                }
-
-                soODevice = new SoODevice(type, rootLoads, rootCircuit, devTree.DeviceType.GetDeviceClass(), devTree.DeviceType, rootFile);
-
-                if (soODevice.DeviceType.IsPanel() && soODevice.DeviceType != DeviceTypeEnum.RemoteMultiChannelRC)
-                    soODevice.LMCPDimBanks = GetLMCPLabelOffset(soODevice.DeviceType, devTree.GetComponents<LoadBank>().Where(bank => bank.BankType == BankTypeEnum.Dimming).Count());
-
-                // A fresh room per parent device keeps each sub-tree's open ports separate, as
-                // with the first tree.
-                var soORoomSubTree = new SoORoom(new SoONode(soODevice, null), room.Name);
-
-                foreach (var device in subSortedDevices)
-                {
-                    PlaceDeviceInRoom(device, soORoomSubTree);
-                }
-
-                // Sub-trees become siblings of the first tree under the placeholder root, in the
-                // order their parents appear.
-                soORoomSubTree.Root.parent = soORoom.Root;
-                soORoom.Root.nodes.Add(soORoomSubTree.Root);
-            }
-
-            // Wireless organization
-            
-            foreach (var device in wirelessDevices)
-            {
-                // Wireless devices are taken from every device in the room with a drawing, not
-                // only from the children of the parent devices.
-                var devType = Constants.Devices.deviceFile[device.DeviceType];
-                var devFile = baseDir + Constants.Common.DrawingsFolder + devType + ".dwg";
-                var devCircuit = string.Empty;
-                var devLoads = new List<String>();
-
-                if (device.GetComponents<Controller>().Any())
-                {
-                    devCircuit = device.GetComponents<Controller>().First().Circuit;
-                    devLoads.AddRange(device.GetComponents<Load>().Select(x => x.Description));
-                }
-
-                var devSoODevice = new SoODevice(devType, devLoads, devCircuit, device.DeviceType.GetDeviceClass(), device.DeviceType, devFile);
-                soORoom.WirelessDevices.Add(devSoODevice);
-            }
-
-            #endregion
-
-            return soORoom;
+            subTree.Root.parent = soORoom.Root;
+            soORoom.Root.nodes.Add(subTree.Root);
         }
 
         /// <summary>
@@ -284,6 +186,21 @@
         }
 
         /// <summary>
+        /// Picks the devices that can enter a tree and sorts them for placement. Lower placement
+        /// order comes first, and ties go to the type whose socket array is longer. Example: a BAS
+        /// module (0), a room controller (3) and a switch (Int32.MaxValue) come out in that order.
+        /// </summary>
+        private IEnumerable<Device> RankWiredDevices(IEnumerable<Device> devices)
+        {
+            // Devices without a drawing entry are dropped first, so the deviceFile and
+            // deviceRJ45Sockets lookups can index by type. Wireless devices never enter a tree.
+            return devices.Where(device => Constants.Devices.deviceFile.ContainsKey(device.DeviceType))
+                          .Where(device => !Constants.Devices.WirelessDevices.Contains(device.DeviceType))
+                          .OrderBy(device => DevicePlacementOrder(device))
+                          .ThenByDescending(device => Constants.Devices.deviceRJ45Sockets[Constants.Devices.deviceFile[device.DeviceType]].Length - 1);
+        }
+
+        /// <summary>
         /// Gives the rank used to sort wired devices before placement; lower values are placed
         /// first and so sit nearer the root.
         /// </summary>
@@ -315,6 +232,41 @@
                         // type ranks just ahead of switches, which go last.
                         return device.DeviceType == DeviceTypeEnum.LMSE12 ? 4 : int.MaxValue - 1;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Converts one domain device to a report device. Its type must have a drawing entry. The
+        /// panel label is not set here, because only tree roots carry one.
+        /// </summary>
+        private SoODevice CreateSoODevice(Device device)
+        {
+            var type = Constants.Devices.deviceFile[device.DeviceType];
+            var dwgFile = baseDir + Constants.Common.DrawingsFolder + type + ".dwg";
+            var circuit = string.Empty;
+            var loads = new List<String>();
+
+            // Circuit and loads are filled only for devices with a Controller component; others
+            // keep an empty circuit and an empty load list.
+            if (device.GetComponents<Controller>().Any())
+            {
+                circuit = device.GetComponents<Controller>().First().Circuit;
+                loads.AddRange(device.GetComponents<Load>().Select(x => x.Description));
+            }
+
+            return new SoODevice(type, loads, circuit, device.DeviceType.GetDeviceClass(), device.DeviceType, dwgFile);
+        }
+
+        /// <summary>
+        /// Adds the room's own wireless devices that have a drawing to the flat WirelessDevices
+        /// list, in their original order.
+        /// </summary>
+        private void AddWirelessDevices(SoORoom soORoom, Domain.Room room)
+        {
+            foreach (var device in room.ChildDevices.Where(d => Constants.Devices.deviceFile.ContainsKey(d.DeviceType))
+                                                    .Where(d => Constants.Devices.WirelessDevices.Contains(d.DeviceType)))
+            {
+                soORoom.WirelessDevices.Add(CreateSoODevice(device));
             }
         }
 
@@ -351,18 +303,7 @@
                 openPorts = room.OpenPorts();
             }
 
-            var type              = Constants.Devices.deviceFile[device.DeviceType];
-            var dwgFile          = baseDir + Constants.Common.DrawingsFolder + type + ".dwg";
-            var circuit         = string.Empty;
-            var loads            = new List<String>();
-
-            if (device.GetComponents<Controller>().Any())
-            {
-                circuit = device.GetComponents<Controller>().First().Circuit;
-                loads.AddRange(device.GetComponents<Load>().Select(x => x.Description));
-            }
-
-            var soODevice = new SoODevice(type, loads, circuit, device.DeviceType.GetDeviceClass(), device.DeviceType, dwgFile);
+            var soODevice = CreateSoODevice(device);
 
             // The device class picks the preference function: LMPBC and the other BAS modules use
             // different functions, and every class not listed, including relay panels and
